When a request fails, callers get only half of what is known about it. If the server's answer has a status starting with 4, the original exception is thrown and the response body is not passed on. For other failures with a body, the body becomes the message of a new exception, and the original error code and status are gone. Callers should be able to read the error code, the status and the response body of the most recent failed request after catching either exception. The exceptions thrown today, with their codes and messages, must stay the same.

The failure handling at the end of SendAndParse has two ways out, and each one drops something. The method holds back the EngineException from the send, decodes the body into text, and then decides which exception leaves. If the text is empty, or the exception's code is 151 and _pMb(_oud()) starts with "4", the held exception is rethrown. Otherwise a new EngineException is built from ErrorServerResponse and the text.

Two inputs show the gap. Take a failed send with code 151, a status of "404" and the body "No such order". The present condition is true, so the held exception goes out and the local variable text is simply abandoned. The held exception may already carry part of the body in its message, but nothing in this method puts it there. Now take code 151, status "500" and the body "Busy". The condition is false, so the caller receives ErrorServerResponse with the message "Busy", and neither 151 nor "500" travels with it.

The most direct cure would be to change what is thrown: append the body to the rethrown message, or put the status into the ErrorServerResponse text. I don't want that. Callers may compare codes or show the message as it stands, and a body that is structured text would stop being parseable once something is glued to it. Attaching the held exception as an inner exception would need an EngineException constructor I would have to check for, and it would still do nothing for the case where the body is the missing part.

So I keep both exceptions as they are and record the details beside them. The service already remembers things about its last exchange in plain fields with getters, GetTotalCount being a neighbour, so three more getters fit its style: GetFailureCode, GetFailureStatus and GetFailureBody. With the first example the caller still catches the original exception, and can then read 151, "404" and "No such order". With the second it still catches ErrorServerResponse with "Busy", and can read 151, "500" and "Busy".

The recording has to happen before the branch, because both branches throw. That also lets the status be worked out once. I set it from _pMb(_oud()) when the code is 151 and to an empty string otherwise, and the condition then tests the stored status. An empty string does not start with "4", so a failure with another code and a non-empty body still ends in ErrorServerResponse, exactly as the old conjunction gave. The empty-body test stays first, so that case still rethrows without looking at the status in the condition.

There is one small difference in evaluation. Today an empty body short-circuits the condition, so _pMb(_oud()) is never called there. Now it is called for code 151 even when the body is empty, because a bare status with no body is precisely a case where the caller wants the status. The same call is already made for code 151 with a body, so it is probably just as safe here, but it deserves a test. For other codes I deliberately don't call it: such a failure may have no server answer behind it, and a status left over from an earlier exchange would mislead.

Stale details are the main hazard of this approach. If a request fails and the next one succeeds, the getters must not go on describing the first. I therefore clear the three fields as the first thing SendAndParse does, before the url or body is set. An exception that is not an EngineException, or a parser error after a good send, then leaves the getters at 0 and empty strings, which is right because no failed send was caught. The fields always describe the latest request only, so an operation that sends several requests shows the last one it made.

ResetState should clear them as well. It already puts the entries, the total count and the context back to their starting values, and a reset service that still reports an old failure would be odd. Its summary lists what it clears, so that sentence has to mention the failure details too. A small private method does the clearing for both places, which keeps the three fields from drifting apart. Request methods elsewhere call ResetState themselves; a caller should therefore read the details right after catching the exception and before starting another operation, and the comment on the getters says when they are cleared.

A test should pin down both exits: status "404" with a body, and status "500" with a body, checking the thrown code and message as well as the three getters. It should add code 151 with an empty body, where the original exception goes out and the status is still readable, and a code other than 151 with a body, where the status is empty.

The last cases are about lifetime: a failure followed by a successful request, and a failure followed by a reset, must both give 0 and two empty strings. A service that has sent nothing gives the same, since the string fields start empty and the code starts at 0.

@@ -159,6 +159,17 @@
 
     private bool _encodeResourcePath = true;
 
+    /// <summary>
+    /// Details of the last request when its send failed: the code of the caught EngineException,
+    /// the status when that code is 151, and the decoded response body. 0 and empty strings mean
+    /// that no failure is recorded.
+    /// </summary>
+    private int _failureCode;
+
+    private string _failureStatus = "";
+
+    private string _failureBody = "";
+
     public ODataService(object owner, object config)
         : base(owner, config) {
       if (owner is IResponseSender) {
@@ -198,6 +209,39 @@
 
     public int GetTotalCount() {
       return _totalCount;
+    }
+
+
+    /// <summary>
+    /// Code of the exception caught from the last send, even when ErrorServerResponse was thrown in
+    /// its place; 0 when that send did not fail. The failure details are cleared by the next
+    /// request and by ResetState.
+    /// </summary>
+    public int GetFailureCode() {
+      return _failureCode;
+    }
+
+
+    /// <summary>
+    /// Status of the failed answer. Empty when no failure is recorded or its code is not 151.
+    /// </summary>
+    public string GetFailureStatus() {
+      return _failureStatus;
+    }
+
+
+    /// <summary>
+    /// Response body of the failed request, also kept when the original exception was rethrown.
+    /// </summary>
+    public string GetFailureBody() {
+      return _failureBody;
+    }
+
+
+    private void ClearFailure() {
+      _failureCode = 0;
+      _failureStatus = "";
+      _failureBody = "";
     }
 
 
@@ -683,9 +727,9 @@
 
 
     /// <summary>
-    /// Clears the schema, entries, cursors, caller headers and both readers, and sets the version
-    /// back to auto. The service root, resource path, query expressions, next link, request format
-    /// and name and email format keep their values.
+    /// Clears the schema, entries, cursors, caller headers, failure details and both readers, and
+    /// sets the version back to auto. The service root, resource path, query expressions, next
+    /// link, request format and name and email format keep their values.
     /// </summary>
     private void ResetState() {
       _entitySets.Clear();
@@ -707,6 +751,7 @@
       _xmlReader._u6b();
       _jsonReader._oj();
       _totalCount = 0;
+      ClearFailure();
       _encodeResourcePath = true;
       SetDataVersion(3);
 
@@ -784,6 +829,8 @@
     /// sends ends up refreshing entries or schema from the reply.
     /// </summary>
     private void SendAndParse(int method, string url, byte[] body) {
+      // Cleared first, so that the failure details never describe an earlier request.
+      ClearFailure();
       EngineException error = null;
       _Q0b(1);
       _BkD(url);
@@ -812,9 +859,13 @@
       }
       // After a failed send, the caught exception is rethrown when the body is empty, or when its
       // code is 151 and _pMb(_oud()) starts with 4. Any other body becomes the message of an
-      // ErrorServerResponse.
+      // ErrorServerResponse. Each exception carries only part of the failure, so code, status and
+      // body are recorded before either is thrown.
       if (error != null) {
-        if (IsNullOrEmpty(text) || error._55A() == 151 && _pMb(_oud()).StartsWith("4", StringComparison.Ordinal)) {
+        _failureCode = error._55A();
+        _failureStatus = _failureCode == 151 ? _pMb(_oud()) : "";
+        _failureBody = text;
+        if (IsNullOrEmpty(text) || _failureStatus.StartsWith("4", StringComparison.Ordinal)) {
           throw error;
         }
         throw new EngineException(ErrorServerResponse, text);
